Numbers in documents are misread when a producer writes them in a less usual form. An integer attribute holding 1440.0 silently becomes 0, as does any text that cannot be read, so the caller's default is lost; the stricter integer parsing throws on the same fraction. A point length such as 1.2E1pt comes out as 1.21, and a length in picas is taken as if it were points. Fractional integers should round to the nearest whole number, unreadable attributes should give the default, and exponents and picas should count properly, so that layouts keep their sizes. Plain values and existing parse errors must stay as they are.

The numeric helpers in this class each turn attribute text into a number in their own way, and each has a gap that either throws or, worse, gives a plausible but wrong value. I want to treat them together, because the cause is shared: the code assumes an integer is always written as bare digits, and a length always as simple digits plus a unit that can be thrown away. Producers that compute their sizes in floating point do not keep to that.

The quietest failure is in ReadIntAttribute. It hands the text to int.TryParse with NumberStyles.Integer and lets the out argument write straight into width, which is then returned. TryParse sets its out argument to 0 when it fails. So for the attribute text "1440.0" with a default of 100, the present lines give 0: neither the number the document states nor the value the caller asked for. Nothing signals that anything went wrong.

ParseInt has the same limit but a louder result. It removes one marker from the text and then calls int.Parse with NumberStyles.Integer, so text that reaches the parse as "1440.0" ends in a FormatException. One harmless trailing zero can therefore stop whatever is reading the value at that moment, while its neighbour turns the same text into 0. Two helpers with the same job should not disagree like that.

The last branch of ParseLength2 relies on NormalizeNumeric, which drops every letter it meets. That is right for "12pt", but an exponent mark is a letter too. "1.2E1pt" loses its E along with the unit, becomes "1.21", and is read as 1.21 points instead of 12. "1.0E-4pt" becomes "1.0-4", which is no number at all, so the parse throws. The first is the nastier of the two, because a length ten times too small still looks like a length.

That same stripping hides the unit. When "2pc" gets to the last branch, the letters go and 2 is returned as points. A pica is 12 points, so the right answer is 24. The Office Open XML formats accept both pc and pi as spellings of the pica, so both have to be recognised. The check has to happen before the letters are removed, since afterwards "2pc" and "2pt" are the same string.

The try and catch in that branch do not help with any of this. Convert.ToSingle on a string with a provider parses by the same rules as float.Parse with that provider, so the catch block only repeats the attempt that has just failed and throws the same kind of exception again. One float.Parse call gives the same outcome, and the branch can then hand over to a small method, ReadPointLength, that knows about points and picas.

For the exponent I keep the letter-by-letter loop in NormalizeNumeric and make one exception to it. A letter survives only if it is an e or E that directly follows a digit and is itself followed by a digit, or by a sign and then a digit. "1.2E1pt" then reduces to "1.2E1", and float.Parse reads 12. "1.0E-4pt" reduces to "1.0E-4". A unit that begins with e, as in "2em", is not mistaken for an exponent, because an m follows, and it still reduces to "2".

I considered replacing the loop with a scan that takes only the leading number and discards the rest. It would be tidier, but it would change what comes back for text with letters in front of the digits, or with a space between number and unit. The class is partial, so other parts of it probably call NormalizeNumeric as well, and I would rather alter only the strings that hold a real exponent.

For integers I add one shared routine, TryReadWholeNumber, used by both ReadIntAttribute and ParseInt. It tries the existing integer parse first, so everything accepted today gives exactly the value it gives today. Only when that fails does it read the text as a decimal with a fraction or an exponent, round it, and check that it fits an int. With that, "1440.0" gives 1440 in both places, and "12.5" gives 13.

I choose decimal over double or float for that second attempt for two reasons. Decimal holds every int exactly, so the range comparison and the cast cannot be upset by binary rounding, and it has no notion of NaN or infinity that would need separate handling. Halves round away from zero, which makes "-12.5" give -13, the mirror image of the positive case. The default banker's rounding would send 12.5 to 12 but 13.5 to 14, which is hard to explain for a size.

The two callers differ in what they do when the text is unreadable, and that difference should remain. ReadIntAttribute leaves width alone, so the caller's default survives; "abc" with a default of 100 gives 100 where it gives 0 now, and a whole number too large for an int does likewise. This is a visible change for any caller that happens to depend on the 0, but the default parameter exists for precisely this purpose. Its comment mentions only a missing attribute, so it has to mention unreadable text too.

ParseInt has no default to offer, so it must go on throwing. If the shared routine says no, it falls through to the same int.Parse call as before. That keeps the exception types intact: "abc" still raises a FormatException and "3000000000" still raises an OverflowException. Throwing something of my own there would be simpler to read, but it could slip past a handler that expects the present types.

Some things I leave alone on purpose. Integers with a unit attached, such as "72pt", are still refused by the integer helpers, because whether the result should be in points, twips or half-points depends on the attribute, and these methods do not know which one they are serving. A pica length with trailing space after the unit also keeps failing as it does now, since the unit test looks at the very end of the text. The factor of 12 goes into a named constant so the arithmetic explains itself.

Tests should pin down both the new readings and the old ones. For lengths that means "12pt" and "12" at 12, "1.2E1pt" at 12, "2pc" and "2pi" at 24, and "2em" still at 2. For integers it means "1440", "1440.0", "12.5" and "-12.5" through both helpers, then unreadable and oversized text, checking for the default in ReadIntAttribute and for the unchanged exception type in ParseInt. An empty attribute belongs there too: it fails both parses, so the default must come back.

@@ -12,6 +12,11 @@
 internal partial class DocxThemeReader : IDisposable
 {
     /// <summary>
+    /// The number of points in one pica.
+    /// </summary>
+    private const float PointsPerPica = 12f;
+
+    /// <summary>
     /// Finds the bytes of a package part inside the given folder.
     /// </summary>
     /// <param name="path">The part path.</param>
@@ -205,21 +210,28 @@
         }
         else
         {
-            value = NormalizeNumeric(value);
-            try
-            {
-                float p = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                return p;
-            }
-            catch (Exception)
-            {
-                return float.Parse(value, CultureInfo.InvariantCulture);
-            }
-        }
+            return ReadPointLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a length given in picas, or in points with or without a unit.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>the length in points</returns>
+    private float ReadPointLength(string value)
+    {
+        // The unit has to be checked before the letters are removed.
+        bool isPica = value.EndsWith("pc", StringComparison.OrdinalIgnoreCase) ||
+                      value.EndsWith("pi", StringComparison.OrdinalIgnoreCase);
+
+        float number = float.Parse(NormalizeNumeric(value), CultureInfo.InvariantCulture);
+        return isPica ? number * PointsPerPica : number;
     }
 
     /// <summary>
     /// Removes the letters from a value that ends with a letter.
+    /// The mark of an exponent is part of the number and is kept.
     /// </summary>
     /// <param name="value">The value.</param>
     private string NormalizeNumeric(string value)
@@ -234,13 +246,34 @@
         for (int i = 0; i < stringNumber.Length; i++)
         {
             char ch = stringNumber[i];
-            if (!char.IsLetter(ch))
+            if (!char.IsLetter(ch) || IsExponentMark(stringNumber, i))
             {
                 resultString.Append(ch);
             }
         }
 
         return resultString.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether the character is the mark of an exponent, as in 1.5E2 or 1E-4.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="index">The position of the character.</param>
+    /// <returns></returns>
+    private static bool IsExponentMark(string text, int index)
+    {
+        if (text[index] != 'e' && text[index] != 'E')
+            return false;
+
+        if (index == 0 || !char.IsDigit(text[index - 1]))
+            return false;
+
+        int next = index + 1;
+        if (next < text.Length && (text[next] == '-' || text[next] == '+'))
+            next++;
+
+        return next < text.Length && char.IsDigit(text[next]);
     }
 
     /// <summary>
@@ -274,7 +307,7 @@
     /// Reads an integer attribute.
     /// </summary>
     /// <param name="xml">The XML.</param>
-    /// <param name="defaultValue">The value used when the attribute is missing.</param>
+    /// <param name="defaultValue">The value used when the attribute is missing or is not a number.</param>
     /// <returns></returns>
     private int ReadIntAttribute(XmlReader xml, int defaultValue)
     {
@@ -282,8 +315,9 @@
         if (xml.AttributeCount > 0)
         {
             string val = xml.GetAttribute(ColumnCollection.b("", 4), attributeDefaults[ColumnCollection.b("", 4)]);
-            if (!string.IsNullOrEmpty(val))
-                int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            int number;
+            if (TryReadWholeNumber(val, out number))
+                width = number;
         }
 
         return width;
@@ -339,14 +373,43 @@
     }
 
     /// <summary>
-    /// Parses an integer value.
+    /// Parses an integer value. A fraction is rounded to the nearest integer.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns></returns>
     private int ParseInt(string value)
     {
-        return int.Parse(value.Replace(ColumnCollection.b("", 18), string.Empty), NumberStyles.Integer,
-                           CultureInfo.InvariantCulture);
+        value = value.Replace(ColumnCollection.b("", 18), string.Empty);
+
+        int number;
+        if (TryReadWholeNumber(value, out number))
+            return number;
+
+        // Not readable: let the integer parser raise the matching exception.
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole number that may be written with a fraction or an exponent.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="number">The number, rounded to the nearest integer, halves away from zero.</param>
+    /// <returns>false if the text is not a number or does not fit an integer</returns>
+    private static bool TryReadWholeNumber(string text, out int number)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        decimal exact;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            return false;
+
+        exact = Math.Round(exact, MidpointRounding.AwayFromZero);
+        if (exact < int.MinValue || exact > int.MaxValue)
+            return false;
+
+        number = (int)exact;
+        return true;
     }
 
     /// <summary>
